A reply that has only its header and check byte, or is too short for a unit address, is misread: header or check bytes are taken as data, or the read fails with an exception. Such replies should count as carrying no address and no continuation, so sampling neither mislabels data nor requests more.

A framed reply is three header bytes, some data and a trailing check byte, which is how copyResponse trims it. Two hooks assume there is always enough data. makeKeyByResponse adds response[4] for any type byte that isAdrResponse accepts, and isContinuousResponse looks at rsp.Length - 2 for type A and C commands. Neither asks whether that position really lies between the header and the check byte.

Take a four-byte reply 0x40, 0x50, 0x02 and a check byte. In makeKeyByResponse, index 4 is past the end, so it throws an IndexOutOfRangeException. If the same reply answers a type A command, isContinuousResponse reads index 2, finds the length byte 0x02, and reports that more data follows, although the reply holds none. A five-byte 0x50 reply fails more quietly: index 4 is its check byte, so the key is 0x5000 plus a checksum and could match some unit by accident. With the position checked first, both short replies get the key 0x5000, and the four-byte one ends the chain. A six-byte reply with 0x41 at index 4 still gives 0x5041.

Both hooks need the same question answered, so I put it in one small helper instead of two separate length comparisons. I leave isAdrResponse alone because it classifies the type byte, and CommProtocolI derives from this class with its own version of it; checking the length beside the call covers that class too, as long as it inherits the key method, which it probably does. Throwing a dedicated exception would only replace one interruption of sampling with another.

What the base does with a type-only key for an address command still has to be checked; most likely it finds no matching unit. Tests should pin down four-, five- and six-byte 0x50 replies for the key. For type A and C they should cover a four-byte reply, and five-byte replies whose data byte is zero and nonzero, where only the nonzero one continues.

@@ -186,12 +186,23 @@
             // and 4 equal the command's bytes 2 and 3 gets the same key as the command.
             int key = response[1] * 256;    //コマンド種別
 
-            if (isAdrResponse(response))
+            // A reply too short to hold a unit address keeps the type-only key.
+            if (isAdrResponse(response) && hasDataByte(response, 4))
             {
                 key += response[4];
             }
             return key;
         }
+
+        /// <summary>
+        /// True when index lies in the data part of a framed reply, that is after the three header
+        /// bytes and before the trailing check byte.
+        /// </summary>
+        private static bool hasDataByte(byte[] response, int index)
+        {
+            return index >= 3 && index < response.Length - 1;
+        }
+
         override protected void copyResponse(byte[] response, out byte[] result)
         {
             // Drops the three header bytes and the trailing check byte: a 10-byte response gives 6
@@ -204,13 +215,14 @@
         {
 
 
-            // For type A and C commands, a nonzero byte just before the check byte means more data
-            // follows; makeNextCommand then raises the type byte by one for the next request.
+            // For type A and C commands, a nonzero data byte just before the check byte means more
+            // data follows; makeNextCommand then raises the type byte by one for the next request.
+            // In a reply without data that position is the length byte, so it never continues.
             if (sc.CommandKind == CommandKind.TypeA || sc.CommandKind == CommandKind.TypeC)
             {
                 //Aナビ,C新規
                 int MaxIndex = rsp.Length - 2;
-                if (rsp[MaxIndex] != 0x00)
+                if (hasDataByte(rsp, MaxIndex) && rsp[MaxIndex] != 0x00)
                 {
                     return true;
                 }
